The setup for the hero cards and their popups repeats itself. A list whose element is needed afterwards has its element type spelled twice, and the two can drift apart without the compiler noticing. The hero card asset is looked up in two places with the same expression. The popup declarations also mix one-line entries with inline blocks that build things, so it is hard to see at a glance what is declared. Tidy this so each piece of wiring is stated once and the declarations read as a flat list. Popups, cards and asset names must come out exactly as today.

DeclareCards does two jobs at once. Most of its entries name a popup and say in one line how it is filled, and EditDeckPopup already hands over to a named method, FillEditDeck. Two entries break that pattern: the card asset builds a GameObject inside a block lambda, and HeroXPPopup carries a block that fills the cost panel and wires the slider. Neither is wrong, but anyone looking for the set of declared things has to read past construction details to find it.

The second awkwardness is the list wiring. Every list passes its element as typeof(X), and where the element is needed afterwards the same type comes back in GetComponent<X>(). The inventory list does this with EditDeckSlot, and the XP item lists do it with UpgradeItemElement, which even appears a third time as the type of the local. If someone changes the typeof and forgets the GetComponent, the code still compiles, and the lookup probably yields null when the popup is built. That is a mistake the type system can rule out.

The third is the card prefab. HeroUnlockedPopup sets its cardPrefab field and FillSlot sets CardPrefab, and both spell out Resources.Load<CardUI>(CardPrefab). The only real differences are the owner and the field name, whose first letter differs in case. That difference matters, because the name is passed as a string, so it has to stay a parameter and must not be normalised.

For the lists I want a small generic helper, ListElement<T>, that takes the owner and the field, calls List with typeof(T) and returns the T found on the result. The type is then written once per call and the return type follows from it. I use it for the lists that ignore the result too, so there is one way to declare a list here. The alternative is to touch only the two callers that need the element, but that leaves two spellings side by side for the same thing. The cost is an extra component lookup for the reward and affinity lists, whose result is simply dropped.

For the prefab, SetCardPrefab takes an owner and a field name and does the load and the assignment together. I considered a helper that only returns the loaded CardUI, but both callers immediately put it in a field, so the pair is the real unit. The load still happens when a popup or slot is being filled, not when the assets are declared, so the timing relative to the card's declaration does not move.

The two block lambdas become NewCard and FillHeroXP. I keep the card entry as () => NewCard(), the same lambda form with the same GameObject result, so the call to DeclareAsset resolves as it does now and the card is still built only when the asset is asked for. FillHeroXP goes in as a method group, exactly as FillEditDeck does. I leave the slider wiring in its two places: the XP panel passes PersistentListenerMode.Void and sets wholeNumbers, while the hero XP popup does neither, so a shared helper would mostly consist of the differences.

Both helpers take their owner as a MonoBehaviour. The popups, the card, the slot and the panel are all scripts attached to objects, so that should fit every call, and it is specific enough to pass on to List and SetField whichever base type they accept. I expect that to hold for AffinityList as well; the build confirms it. The helpers are private to a partial class, so their names also have to be free in its other parts, which the same build settles.

Taking the inventory as an example, the present line calls List(popup, "InventoryList", typeof(EditDeckSlot)) and then GetComponent<EditDeckSlot>(), and passes the slot to FillSlot with true. With ListElement<EditDeckSlot>(popup, "InventoryList") the same two calls run with the same type, so the same slot arrives and isInInventory is still true. For HeroUnlockedPopup, SetCardPrefab(popup, "cardPrefab") ends in the same SetField call with the lower-case name and the card loaded from Host/Cards/Card's constant, CardPrefab.

Outside this code, the program and the engine test enter through GameHost.Declare(), and DeclareCards keeps its name and signature, so neither needs to change. The existing tests should pass untouched. If one is worth having for this, it would open the squad popup and check that the inventory template has isInInventory set and a non-null CardPrefab, and that the hero-unlocked popup's cardPrefab is filled too, since a wrong field name is the one slip the compiler still cannot catch.

@@ -15,21 +15,14 @@
 				int unit = id;
 				EngineLoop.DeclareAsset("Cards/hero_" + unit, () => HeroArt("Hero " + unit));
 			}
-			EngineLoop.DeclareAsset(CardPrefab, () => {
-				GameObject card = new GameObject("Card", typeof(RectTransform), typeof(CardUI));
-				FillCard(card.GetComponent<CardUI>());
-				return card;
-			});
+			EngineLoop.DeclareAsset(CardPrefab, () => NewCard());
 			Popup<EditDeckPopup>(FillEditDeck);
 			Popup<CardDetailPopup>(popup => FillCard(Part<CardUI>(Part<CardDetail>(popup, "Detail"), "CardView")));
-			Popup<HeroXPPopup>(popup => {
-				CostPanel(Part<CostDetail>(popup, "Cost"));
-				Part<SynSlider>(popup, "LevelSelector").onValueChanged.AddPersistentListener(popup, "OnSliderValueChanged");
-			});
+			Popup<HeroXPPopup>(FillHeroXP);
 			Popup<XPLevelUpPopup>(popup => FillXPPanel(Part<XPLevelUpPanel>(popup, "levelUpPanel")));
-			Popup<RewardsPopup>(popup => List(popup, "RewardList", typeof(RewardElement)));
-			Popup<HeroUnlockedPopup>(popup => EngineLoop.SetField(popup, "cardPrefab", Resources.Load<CardUI>(CardPrefab)));
-			Popup<AffinityPopup>(popup => List(popup, "AffinityList", typeof(AffinityElement)));
+			Popup<RewardsPopup>(popup => ListElement<RewardElement>(popup, "RewardList"));
+			Popup<HeroUnlockedPopup>(popup => SetCardPrefab(popup, "cardPrefab"));
+			Popup<AffinityPopup>(popup => ListElement<AffinityElement>(popup, "AffinityList"));
 		}
 
 		/// <summary>The art shown for a hero whose own art is missing, and for a random hero.</summary>
@@ -43,14 +36,21 @@
 			return CharacterArt(name, name, typeof(Animator), typeof(MeshRenderer));
 		}
 
+		/// <summary>The hero card asset the slots and popups make their cards from.</summary>
+		static GameObject NewCard() {
+			GameObject card = new GameObject("Card", typeof(RectTransform), typeof(CardUI));
+			FillCard(card.GetComponent<CardUI>());
+			return card;
+		}
+
 		/// <summary>A hero card: its affinity row.</summary>
 		static void FillCard(CardUI card) {
-			List(Part<AffinityList>(card, "Affinities"), "list", typeof(AffinityElement));
+			ListElement<AffinityElement>(Part<AffinityList>(card, "Affinities"), "list");
 		}
 
 		static void FillSlot(EditDeckSlot slot, bool inInventory) {
 			slot.isInInventory = inInventory;
-			EngineLoop.SetField(slot, "CardPrefab", Resources.Load<CardUI>(CardPrefab));
+			SetCardPrefab(slot, "CardPrefab");
 		}
 
 		/// <summary>The squad's five slots, the roster list, the lifted selection (whose slot starts empty).</summary>
@@ -62,19 +62,35 @@
 				FillSlot(slots[i], false);
 			}
 			EngineLoop.SetField(popup, "Deck", slots);
-			FillSlot(List(popup, "InventoryList", typeof(EditDeckSlot)).GetComponent<EditDeckSlot>(), true);
+			FillSlot(ListElement<EditDeckSlot>(popup, "InventoryList"), true);
 			EngineLoop.SetField(Part<SelectedEditDeckSlot>(popup, "SelectedSlot"), "RefSlot", Missing<EditDeckSlot>());
+		}
+
+		/// <summary>The cost panel, the level slider wired to the popup.</summary>
+		static void FillHeroXP(HeroXPPopup popup) {
+			CostPanel(Part<CostDetail>(popup, "Cost"));
+			Part<SynSlider>(popup, "LevelSelector").onValueChanged.AddPersistentListener(popup, "OnSliderValueChanged");
 		}
 
 		/// <summary>The XP item lists (an item is a button), the level slider wired to the panel.</summary>
 		static void FillXPPanel(XPLevelUpPanel panel) {
 			foreach (string field in new[] { "inventoryList", "selectedItemsList" }) {
-				UpgradeItemElement item = List(panel, field, typeof(UpgradeItemElement)).GetComponent<UpgradeItemElement>();
+				UpgradeItemElement item = ListElement<UpgradeItemElement>(panel, field);
 				item.button = Part<Button>(item, "button");
 			}
 			Slider slider = Part<SynSlider>(panel, "desiredLevelSlider");
 			slider.wholeNumbers = true;
 			slider.onValueChanged.AddPersistentListener(panel, "OnSliderValueChanged", PersistentListenerMode.Void);
 		}
+
+		/// <summary>Declares a list whose template holds a <typeparamref name="T"/>, and returns that element.</summary>
+		static T ListElement<T>(MonoBehaviour owner, string field) where T : Component {
+			return List(owner, field, typeof(T)).GetComponent<T>();
+		}
+
+		/// <summary>Sets the owner's named field to the hero card asset.</summary>
+		static void SetCardPrefab(MonoBehaviour owner, string field) {
+			EngineLoop.SetField(owner, field, Resources.Load<CardUI>(CardPrefab));
+		}
 	}
 }
